Other parts of the game have no way to learn that a data handler's table has changed. The server's data can arrive at any time: a first table replaces the held one, and later changes are merged in. The saved copy can also be reloaded, or dropped with the player's data. Screens and systems that show these records must poll or re-read the table to stay current, and they easily show stale values. Each handler should let interested code subscribe and be told whenever its table is loaded, merged, replaced or dropped.

The handler's table changes along a few paths. LoadUserData reads the saved JSON from PlayerPrefs or from the file under the db folder and calls OnLoadUserData. ReloadUserData goes through the same path. SetCacheData merges changed records into _userData, rebuilds through OnLoadUserData and saves unless saveData is false. SetSyncData replaces the whole table, rebuilds and saves. DropDB forgets the table and deletes the saved copy. SetTable, registered with ModuleManager, sends server data to either SetSyncData or SetCacheData. OnLoadUserData is the only hook. It lets a subclass rebuild its records, but code outside the subclass hears nothing, and DropDB does not call it at all.

I want a public event on the handler, UserDataChanged. It is raised at the end of each of those paths. Subclasses already override OnLoadUserData for their own rebuilding, and making outsiders subclass the handler is not an option. A plain event fits how the handler is used elsewhere: code reaches it through DataHandler<X>.Instance and reads its records. Code that holds Instance can subscribe the same way. I use a parameterless System.Action. Passing the handler as T would need a cast of this to T. Listeners already reach the handler through Instance, so the argument would add nothing.

Where the event is raised matters. In SetCacheData and SetSyncData I raise it after SaveUserData, not right after OnLoadUserData. A listener that throws then cannot keep the table from being saved, and a listener that reads the saved copy sees the new one. In SetCacheData the early return for an empty change set stays ahead of everything, so an empty merge tells nobody anything. When saveData is false the records have still changed, so the event is raised anyway. In LoadUserData it is raised only inside the branch that found a saved table. If nothing was saved, _userData is untouched and there is nothing to report.

DropDB needs care. It returns early when the table is persistent or has no name, and then nothing changed, so nothing is raised. Past that point _userData is null and the saved copy is gone. I raise the event after the deletion. OnLoadUserData is still not called there, so listeners must expect a null table after a drop. The event's comment says this rather than claiming the records are rebuilt in every case.

LoadUserData also runs from OnCreated, while Instance is being made. No one can have subscribed yet, so raising the event there is a harmless no-op. The real beneficiaries are ReloadUserData, which is called from outside the handler, and the server paths. The helper copies the delegate into a local before calling it, so the call stays safe if the last listener unsubscribes between the null check and the call. I make the helper protected. Subclasses that override SetCacheData, and some do, can then raise it from their own paths if they skip base.

Take the example of a first server table, {"main": {"1": {...}}}, arriving through SetTable. Today SetSyncData replaces _userData, rebuilds, saves, and nobody outside is told. With the change, the same happens and UserDataChanged then fires once. A later change {"main": {"2": {...}}} goes through SetCacheData. Record "2" is merged into the existing "main" dictionary, the records are rebuilt and saved, and the event fires once more. If SetCacheData gets {}, changes.isEmpty() returns early both today and afterwards, and no listener is called.

Nothing else in the file changes. The stored format, the save locations, the merge rules and the order of rebuild and save stay as they are. Every existing call keeps its signature. I also add a sentence to the class summary pointing readers at the event.

A test should subscribe a counter. It should check one call per SetSyncData, one per non-empty SetCacheData (with and without saveData), none for an empty merge, one for a DropDB that drops, and none for a DropDB on a persistent table. It should also check that the saved copy is written before the listener runs.

@@ -7,7 +7,8 @@
 /// memory, in PlayerPrefs or in a file of the device's data folder as _dataSaveType says. The table
 /// is loaded from where it was saved once the handler is made; the server's data arrives through
 /// ModuleManager.SetObjects: a table the handler doesn't hold yet replaces it (SetSyncData), later
-/// changes are merged in (SetCacheData).
+/// changes are merged in (SetCacheData). Code that shows the table can listen to UserDataChanged
+/// to hear of every such change.
 /// </summary>
 public class DataHandler<T> : ConfigHandler<T>, IDataHandler where T : DataHandler<T>, new()
 {
@@ -21,6 +22,20 @@
 	protected bool _persistentSaved;
 
 	protected DataSaveType _dataSaveType = DataSaveType.DB;
+
+	/// <summary>
+	/// Raised once the table has changed: loaded from the device, merged with or replaced by the
+	/// server's data (after it is saved), or forgotten by DropDB. When loaded, merged or replaced,
+	/// the handler's records are rebuilt before it is raised; after DropDB the table is null.
+	/// </summary>
+	public event System.Action UserDataChanged;
+
+	protected void RaiseUserDataChanged()
+	{
+		System.Action handler = UserDataChanged;
+		if (handler != null)
+			handler();
+	}
 
 	public override void LoadConfig()
 	{
@@ -57,6 +72,7 @@
 		{
 			_userData = JsonParse.DeserializeObject<Dictionary<string, object>>(saved);
 			OnLoadUserData();
+			RaiseUserDataChanged();
 		}
 	}
 
@@ -109,6 +125,7 @@
 		OnLoadUserData();
 		if (saveData)
 			SaveUserData();
+		RaiseUserDataChanged();
 	}
 
 	public virtual void SetCacheData(object userData)
@@ -124,6 +141,7 @@
 		_userData = userData.toDictionary() ?? new Dictionary<string, object>();
 		OnLoadUserData();
 		SaveUserData();
+		RaiseUserDataChanged();
 	}
 
 	public void SetRedisData(object data)
@@ -143,6 +161,7 @@
 			PlayerPrefs.DeleteKey(_tableName);
 		else if (File.Exists(SavePath()))
 			File.Delete(SavePath());
+		RaiseUserDataChanged();
 	}
 
 	private void SetTable(object table)
